Unloading an equipped item into the bank miscounts. If the field is already empty, every empty bank slot gains a quantity with no item in it. If the item sits in two stacks, both grow, so one unloaded item becomes two. Unloading should follow the same rules as an ordinary swap: nothing happens for an empty field, and otherwise only the first matching stack grows. Swap results must stay as they are.

UnloadItem reads the field into item, clears the field, then walks the whole bank and increments every slot whose Item equals item. It never asks whether item is 0. Since 0 is also how an empty slot is marked, unloading an empty field matches all the empty slots and raises their quantities. The loop also carries on after its first match, so it credits one item as many times as there are stacks of it. The returned half of Exchange does the same job with neither fault: it skips 0 and stops at the first matching stack.

Take a bank holding item 0 with quantity 0, item 60 with quantity 3, and item 0 with quantity 0. Unloading a field of 0 now leaves both empty slots with quantity 1 and still no item, and doing it again makes that 2. With the new logic the bank is untouched. With stacks of item 60 at 3 and 5 around an empty slot, unloading 60 now gives 4 and 6, a gain of two for one item; it will give 4 and 5. The field ends at 0 in every case, as it does today.

A check for 0 and an early exit inside UnloadItem would repair both symptoms, but would leave two hand-written versions of putting one item back, and that is how they came to differ. I prefer one private helper, Return, used by both. Having UnloadItem call Exchange with nothing taken is another option, but Exchange finishes with a sweep that clears the item from every slot at quantity 0 and trims oversized stacks across the whole bank. Unloading does not touch unrelated slots today, and I don't want it to start.

Swap results have to hold, so Return keeps the wrap at 255 that Exchange applies when adding, and caps at 99 after it. The sweep that follows would have produced that cap anyway, and a count wrapped to 0 still gets its item cleared there. Swapping an item for itself from a stack of one also works as before: the count drops to 0, the slot still carries the id, and Return brings it back to 1. For unloading, the wrap matters only to a stack already at 255, far above the cap. If the first matching stack is at 99, the extra item is absorbed by the cap even when a later stack has room, which is what a swap already does.

The signature of UnloadItem stays the same, because the gear menu calls it with a ref to its primary weapon id and probably hits the empty case whenever no weapon is set. Tests should pin an unload of 0 leaving every slot's quantity alone, an unload with two matching stacks growing only the first, an unload with no match opening a stack of one in the first empty slot, and a stack at 99 staying there. One swap that returns a new item and one that swaps an item for itself would guard the Exchange side.

@@ -261,13 +261,7 @@
         if (taken != 0)
             for (int slot = 0; slot < bank.Length; slot++)
                 if (bank[slot].Item == taken) { bank[slot].Quantity = bank[slot].Quantity - 1 & 255; break; }
-        if (returned != 0)
-        {
-            int slot = 0; while (slot < bank.Length && bank[slot].Item != returned) slot++;
-            if (slot < bank.Length) bank[slot].Quantity = bank[slot].Quantity + 1 & 255;
-            else for (slot = 0; slot < bank.Length; slot++)
-                    if (bank[slot].Item == 0) { bank[slot] = new() { Item = returned, Quantity = 1 }; break; }
-        }
+        Return(bank, returned);
         for (int slot = 0; slot < bank.Length; slot++)
             if (bank[slot].Quantity == 0) bank[slot].Item = 0; else if (bank[slot].Quantity >= 100) bank[slot].Quantity = 99;
     }
@@ -308,17 +302,29 @@
 
     internal static void UnloadItem(ItemStack[] bank, ref int field)
     {
-        // Clears the field, then adds one to each stack holding the item, capped at 99, or else
-        // puts a stack of one in the first empty slot.
-        int item = field; bool found = false;
+        int item = field;
         field = 0;
+        Return(bank, item);
+    }
+
+    /// <summary>
+    /// Adds one of item to the first stack holding it, capped at 99, or else puts a stack of one
+    /// in the first empty slot. An id of 0 is an empty field and leaves the bank alone; without
+    /// that check it would match every empty slot.
+    /// </summary>
+    private static void Return(ItemStack[] bank, int item)
+    {
+        if (item == 0) return;
+        int empty = -1;
         for (int slot = 0; slot < bank.Length; slot++)
+        {
             if (bank[slot].Item == item)
             {
-                found = true;
-                if (++bank[slot].Quantity > 99) bank[slot].Quantity = 99;
+                bank[slot].Quantity = Math.Min(bank[slot].Quantity + 1 & 255, 99);
+                return;
             }
-        if (found) return;
-        for (int slot = 0; slot < bank.Length; slot++) if (bank[slot].Item == 0) { bank[slot] = new() { Item = item, Quantity = 1 }; return; }
+            if (empty < 0 && bank[slot].Item == 0) empty = slot;
+        }
+        if (empty >= 0) bank[empty] = new() { Item = item, Quantity = 1 };
     }
 }
